When skin data or the stored skin index is wrong, this class fails with errors that do not say what went wrong. An out-of-range CurrentSkin, or a bad index from the shop or skins screens, surfaces as the list indexer's generic "Index was out of range". A skin with fewer than five number entries throws the same way while the skin is being applied. A number with no colour entry produces a plain log line that mentions "spawner" and does not name the skin.

Each of these failures should say which index or skin is at fault and why. The missing-colour case should be logged as a warning. A skin that is too short for the undo button should log an error and leave that colour alone instead of throwing.

Every lookup in this class goes straight into the serialized list by index. Examples are `_gameSkins[ResourceManager.Instance.CurrentSkin]` in GetCurrentSkin and ChangeSkin, and `_gameSkins[skinNumber]` or `_gameSkins[skin]` in the per-number colour methods and the two sprite getters. When the index is wrong, the only failure is the ArgumentOutOfRangeException that List<T> throws itself. Its message gives neither the index, nor the size of the list, nor which of the many call paths supplied it. The comment on GetCurrentSkin admits it throws and leaves it there. The same thing can happen in several ways. A saved CurrentSkin may no longer fit after the list is trimmed or reordered. The shop and skins screens also pass their own loop index `i` into GetColorForNumber, GetBackgroundColorForNumber, GetBackgroundSprite and GetItemSprite. A bare indexer exception tells me none of that.

I want one private resolver, GetSkinAt(index, usage), that every index-based lookup goes through. For an index outside the list it still throws an ArgumentOutOfRangeException, so the exception type callers could see today does not change. The message, though, names the index, what the index was used for, the number of skins and the valid range. An empty list gets its own wording, so the message does not print "0..-1". I use the constructor that takes the actual value, so the exception also carries the bad index as data. For example, with five skins and CurrentSkin stored as 7, GetCurrentSkin today fails with the indexer's generic text. Afterwards the message reads "Skin index 7 used for the current skin (ResourceManager.CurrentSkin) is outside the skin list (5 skins; valid indices are 0..4)." The framework then appends its usual parameter name and actual value.

I considered checking the index once in Start or in the OnChangeCurrentSkin handler and clamping it. Clamping would quietly pick a different skin than the one saved, which hides the data problem, and it would not cover the index-taking methods the UI calls directly. A resolver used at every lookup covers both kinds of entry point and keeps the current behaviour of refusing a bad index.

ChangeSkin reads `_gameSkins[ResourceManager.Instance.CurrentSkin]` seven times. I resolve the skin once through GetCurrentSkin at the top of the method and use that local everywhere else. The background tween, the camera and material colours and the UI element loop keep exactly the values and timings they have now. Only the way the skin is fetched changes. A bad index now fails on that first line with the descriptive message, before any tween starts, which is also where it failed before.

The last statement of ChangeSkin is a separate problem. `undoBGImage.color = ...NumbersGridItems[4].Color` assumes every skin has at least five number entries, and the comment there says so. A skin with, say, three entries runs every earlier step: background, camera fade, material fade, UI colours. Then it throws an index exception from inside an event handler, with nothing to say which skin is short. That exception also escapes into whatever raised OnChangeCurrentSkin, and the remaining subscribers may be skipped.

At that point the visible skin change has already happened. So I would rather report the data problem and leave the undo colour as it was than abort. The new check logs an error naming the skin, its index, how many entries it has and that five are needed, and then skips only that assignment. I count with the LINQ Count() extension, because I do not want to assume whether NumbersGridItems is a list or an array. A null collection is treated as zero entries in the same message. That way the check does not turn into an ArgumentNullException from Count(), which would be less clear than what it replaces. I rewrite the comment above the check to describe this.

In GetColorForNumber, the fallback at the end logs "Color for " + number + " don't find in spawner" through Debug.Log and returns blue. The word spawner has nothing to do with this class. The message does not say which skin was searched or why nothing matched, and at plain log level it is easy to miss even though it means the skin data is incomplete.

I keep the Color.blue fallback, since callers such as the shop previews and the game-over screen rely on always getting a colour. The log becomes a Debug.LogWarning that names the number, the skin's Name and its index, and says that no NumbersGridItems entry matched exactly or by leading digit. For number 512 in skin 2, where no entry starts with '5', the warning reads "Color for number 512 not found in skin '<name>' (index 2): no NumbersGridItems entry matches it exactly or by its leading digit. Using blue." The returned colour is still blue. I update the comment above it, which currently says the number is logged, to say a warning names the number and the skin.

Both two-argument colour methods resolve their skin once through GetSkinAt into a local and use it for InvertNumberColor, NumbersGridItems and BackgroundNumberColor. The matching logic does not change. An exact Number match wins. Then the first entry sharing the leading character is darkened by digit count times 0.05. Otherwise the method falls through to the flat colour or the blue warning. I check the darkening lines against the new local: for 1024 with no exact entry, the first entry starting with '1' still loses 0.2 on each channel. The one-argument overloads keep passing ResourceManager.Instance.CurrentSkin, so they now get the descriptive exception as well.

GetBackgroundSprite(int) and GetItemSprite(int) are one-line indexers. They go through GetSkinAt with usage strings naming which sprite was asked for. UISkins and UIShop call them in a loop over GetSkinsList, so in normal use the index is always valid and they get the same sprite as today.

GetIdForSkin already returns -1 for a skin that is not in the list, and GenerateClosedSkinsList and IsAllSkinsOpen never index out of range, so I leave them alone. GetLineColorForNumber goes through GetCurrentSkin and so picks up the better message without any change of its own. The public signatures all stay as they are, and so do GetSkinsList and the serialized fields. Every existing caller compiles and gets the same values for valid input.

Some edge cases need care. A negative index also fails the range test and produces the message, which matters because a corrupted pref or a default of -1 somewhere is a likely source. An empty skin list turns every lookup into the "skin list is empty" wording. For a skin with exactly five number entries, the undo colour is still the fifth entry's colour and nothing is logged. For four entries, the undo colour is unchanged and one error is logged per ChangeSkin call.

A test should pin down several behaviours. With CurrentSkin set past the end, GetCurrentSkin throws ArgumentOutOfRangeException with the index and count in the message. GetItemSprite(-1) throws the same type. ChangeSkin on a skin with three NumbersGridItems logs an error and does not throw, and undoBGImage keeps its previous colour. GetColorForNumber for an unmatched number returns Color.blue and emits a warning containing the skin's name. Existing colour results for matched numbers, both exact and leading-digit, should come out identical before and after.

@@ -53,8 +53,26 @@
 
         public Skin GetCurrentSkin()
         {
-            // Throws if the stored index is outside the list.
-            return _gameSkins[ResourceManager.Instance.CurrentSkin];
+            // Throws an ArgumentOutOfRangeException naming the stored index if it is outside the list.
+            return GetSkinAt(ResourceManager.Instance.CurrentSkin, "the current skin (ResourceManager.CurrentSkin)");
+        }
+
+        /// <summary>
+        /// Returns the skin at a list index. An index outside the list throws an
+        /// ArgumentOutOfRangeException whose message names the index, what it was used for and the
+        /// valid range, instead of the indexer's generic message.
+        /// </summary>
+        private Skin GetSkinAt(int index, string usage)
+        {
+            if (index >= 0 && index < _gameSkins.Count)
+                return _gameSkins[index];
+
+            var validRange = _gameSkins.Count == 0
+                ? "the skin list is empty"
+                : "valid indices are 0.." + (_gameSkins.Count - 1);
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Skin index " + index + " used for " + usage + " is outside the skin list (" +
+                _gameSkins.Count + " skins; " + validRange + ").");
         }
 
         private void Start()
@@ -84,14 +102,17 @@
 
         public void ChangeSkin()
         {
+            // Resolved once; an out-of-range CurrentSkin throws here, before any tween starts.
+            var skinIndex = ResourceManager.Instance.CurrentSkin;
+            var skin = GetCurrentSkin();
+
             // A skin with a background sprite pops the background in (scale 3.2 over 0.5 s, then
             // settles to 3 over 3 s). A skin without one shrinks it to zero in 0.3 s, and it is
             // deactivated only when that tween completes.
-            if (_gameSkins[ResourceManager.Instance.CurrentSkin].BackgroundSprite)
+            if (skin.BackgroundSprite)
             {
                 _backgroundGameObject.SetActive(true);
-                _backgroundGameObject.GetComponent<SpriteRenderer>().sprite =
-                    _gameSkins[ResourceManager.Instance.CurrentSkin].BackgroundSprite;
+                _backgroundGameObject.GetComponent<SpriteRenderer>().sprite = skin.BackgroundSprite;
                 var seq = DOTween.Sequence();
                 seq.Append(_backgroundGameObject.transform.DOScale(3.2f, 0.5f));
                 seq.Append(_backgroundGameObject.transform.DOScale(3f, 3f));
@@ -105,20 +126,29 @@
 
             // Camera and material colours fade over 0.3 s, while the listed UI elements below
             // change instantly.
-            Camera.main.DOColor(_gameSkins[ResourceManager.Instance.CurrentSkin].BackgroundColor, 0.3f);
-            _UiMaterial.DOColor(_gameSkins[ResourceManager.Instance.CurrentSkin].UiColor, 0.3f);
+            Camera.main.DOColor(skin.BackgroundColor, 0.3f);
+            _UiMaterial.DOColor(skin.UiColor, 0.3f);
 
             foreach (var uiElement in _UiElements)
             {
                 if (uiElement.GetComponent<Text>())
-                    uiElement.GetComponent<Text>().color = _gameSkins[ResourceManager.Instance.CurrentSkin].UiColor;
+                    uiElement.GetComponent<Text>().color = skin.UiColor;
                 if (uiElement.GetComponent<Image>())
-                    uiElement.GetComponent<Image>().color = _gameSkins[ResourceManager.Instance.CurrentSkin].UiColor;
-            }
-
-            // The undo button background takes the colour of the fifth number entry, so every skin
-            // needs at least five NumbersGridItems.
-            undoBGImage.color = _gameSkins[ResourceManager.Instance.CurrentSkin].NumbersGridItems[4].Color;
+                    uiElement.GetComponent<Image>().color = skin.UiColor;
+            }
+
+            // The undo button background takes the colour of the fifth number entry. A skin with
+            // fewer than five NumbersGridItems is reported as an error and the undo colour is left
+            // as it was, since the rest of the skin has already been applied.
+            var numberEntries = skin.NumbersGridItems == null ? 0 : skin.NumbersGridItems.Count();
+            if (numberEntries < 5)
+            {
+                Debug.LogError("Skin '" + skin.Name + "' (index " + skinIndex + ") has " + numberEntries +
+                               " NumbersGridItems; the undo button colour needs at least 5, so it is left unchanged.");
+                return;
+            }
+
+            undoBGImage.color = skin.NumbersGridItems[4].Color;
         }
 
         public Font GetFont()
@@ -148,14 +178,16 @@
         /// </summary>
         public Color GetBackgroundColorForNumber(int number, int skinNumber)
         {
-            if (_gameSkins[skinNumber].InvertNumberColor)
-            {
-                foreach (var gridItem in _gameSkins[skinNumber].NumbersGridItems)
+            var skin = GetSkinAt(skinNumber, "number background colours");
+
+            if (skin.InvertNumberColor)
+            {
+                foreach (var gridItem in skin.NumbersGridItems)
                     if (gridItem.Number == number)
                         return gridItem.Color;
 
                 //проверяем числа с разрядом.
-                foreach (var gridItem in _gameSkins[skinNumber].NumbersGridItems)
+                foreach (var gridItem in skin.NumbersGridItems)
                     if (gridItem.Number.ToString()[0].Equals(number.ToString()[0]))
                     {
                         // Darkens by 0.05 per digit. For example, 256 has 3 digits, so darkening is
@@ -170,24 +202,26 @@
                     }
             }
 
-            return _gameSkins[skinNumber].BackgroundNumberColor;
+            return skin.BackgroundNumberColor;
         }
 
         public Color GetColorForNumber(int number, int skinNumber)
         {
+            var skin = GetSkinAt(skinNumber, "number colours");
+
             // Mirrors GetBackgroundColorForNumber: in an inverted skin the text uses the flat
             // BackgroundNumberColor and the per-number colours go to the background instead.
-            if (_gameSkins[skinNumber].InvertNumberColor)
-            {
-                return _gameSkins[skinNumber].BackgroundNumberColor;
-            }
-
-            foreach (var gridItem in _gameSkins[skinNumber].NumbersGridItems)
+            if (skin.InvertNumberColor)
+            {
+                return skin.BackgroundNumberColor;
+            }
+
+            foreach (var gridItem in skin.NumbersGridItems)
                 if (gridItem.Number == number)
                     return gridItem.Color;
 
             //проверяем числа с разрядом.
-            foreach (var gridItem in _gameSkins[skinNumber].NumbersGridItems)
+            foreach (var gridItem in skin.NumbersGridItems)
                 if (gridItem.Number.ToString()[0].Equals(number.ToString()[0]))
                 {
                     // Example: if 1024 has no exact entry, the first listed entry whose number
@@ -201,9 +235,10 @@
                     return color;
                 }
 
-            // Reached only when no entry matches exactly or by leading character; the number is
-            // logged and blue is returned.
-            Debug.Log("Color for " + number + " don't find in spawner");
+            // Reached only when no entry matches exactly or by leading character; a warning names
+            // the number and the skin, and blue is returned.
+            Debug.LogWarning("Color for number " + number + " not found in skin '" + skin.Name + "' (index " +
+                             skinNumber + "): no NumbersGridItems entry matches it exactly or by its leading digit. Using blue.");
             return Color.blue;
         }
 
@@ -230,12 +265,12 @@
 
         public Sprite GetBackgroundSprite(int skin)
         {
-            return _gameSkins[skin].BackgroundSprite;
+            return GetSkinAt(skin, "the background sprite").BackgroundSprite;
         }
 
         public Sprite GetItemSprite(int skin)
         {
-            return _gameSkins[skin].ItemSprite;
+            return GetSkinAt(skin, "the item sprite").ItemSprite;
         }
 
         public bool IsAllSkinsOpen()
